DeliveryTrade ships waybills under courier codes that nobody has confirmed. A blank 快递公司名称 gets the last courier in the table, a fragment shared by several couriers gets whichever comes last, and an unknown name goes out with an empty company_code.

Such waybills should fail before the logistics request, with a message giving the reason and, for a fragment, the possible couriers. GetExpress should return an empty string in all three cases. Names differing from the table only in spacing, brackets, letter case, full-width characters or a 快递/速递 ending should resolve. Exact names and unambiguous fragments must keep working.

GetExpress turns the courier name on a waybill into the code sent as company_code. Today it walks the courier table and remembers the key of every display name that contains the given text, stopping only when a display name equals it. Whatever it remembered last is the answer, so the caller cannot tell a firm match from an accident of table order.

The blank name is the worst case. Every string contains the empty string, so with "" each entry matches, none is equal to it, and the loop ends holding the last key. A waybill on which nobody filled in 快递公司名称 is therefore announced to the platform under a specific courier. The tracking number then probably belongs to someone else, and the buyer follows a parcel that does not exist there.

A shared fragment fails in the same way, only less visibly. "EM" is contained in both "EMS" and "EMS国际" and equals neither, so the later of the two wins. "EMS" itself is fine, because the equality test breaks out of the loop with ems. The rule I want is that a fragment counts only when it points to one courier.

At the other end, a name that matches nothing leaves dic_str empty, and DeliveryTrade sends that empty company_code anyway. The code comment says as much. The operator then gets whatever the platform chooses to say about the request, when the real problem, a courier name the table does not know, was already clear locally.

Refusing unknown names would be harsh if harmless spelling differences counted as unknown. At present "ems" in lower case or "EMS" with a trailing space finds nothing, because Contains compares the characters as they are. So I normalise both sides first: whitespace and round brackets are dropped, full-width characters become their ordinary forms, and letters go to upper case. I drop the bracket characters but keep what they enclose, since "EMS(国际)" must become "EMS国际" and not shrink to "EMS".

The other everyday difference is the generic word at the end of a name. Couriers are commonly written with 快递 where a table may say 速递, 快运 or 速运. I compare what remains once that word is cut off, and I require equality there. On the waybill side I cut only 快递 and 速递. A waybill ending in 快运 may mean a separate freight service, and treating it as the parcel courier would bring back the very guess I am removing.

I considered adding a second table of alternative spellings. It would be explicit, but it needs someone to maintain it and covers only the variants that person thought of. The ending rule works from the display names already in the table. Loosening the match further, for instance by accepting any display name contained in the waybill text, is tempting too, but "EMS国际" contains "EMS", so it creates new ambiguities.

The order of strength matters. A full name beats a name that differs only in its ending, and that beats a fragment. With "EMS" the exact group holds just ems, and the fragment hit on "EMS国际" never counts. With "EMS速递" no display name equals it, the ending is cut to "EMS", and the result is ems; today neither of the two EMS names contains that text, so they contribute nothing. With "EM" only the fragment group fills, it holds two codes, and GetExpress returns an empty string.

Existing fragments that identify one courier keep their result. 邮政小包 is contained in 邮政包裹邮政小包, and the present comment records that it maps to youzhengguonei; it still lands in the fragment group as the only hit. I keep that example next to the fragment test, because it explains why fragments are accepted at all.

GetExpress keeps its signature and still reports "no code" as an empty string, so any other caller still compiles. What such a caller may notice is that blank and ambiguous names now come back empty where they used to produce a key. That is the purpose of the work. Its catch block stays, but its comment has to change: the code is assigned only after matching has finished, so an exception leaves the result empty and not half decided.

DeliveryTrade has to act on the empty code. I put the check after CanDelivery, not before it. A trade that needs no shipping should go on reporting that reason even when its courier name is bad; moving the check ahead would turn that answer into a failure about a courier nobody needs any more. The price is one status lookup for a waybill that is then refused, which seems a fair trade.

The refusal uses 失败, sets errMsg, and copies it into responeStr just as the CanDelivery refusal directly above does. It also goes to the delivery log. The text separates three situations, because the remedy differs: a blank name must be filled in, an unknown one corrected, and an ambiguous one completed. For the ambiguous case the message lists the display names that fit, so the operator can choose without knowing the table.

Tests should pin GetExpress first: "EMS" and " ems " give ems, "EMS(国际)" gives the international code, "EMS速递" gives ems, 邮政小包 gives youzhengguonei, and "", a run of spaces, "EM" and an invented name all give an empty string. 快递 on its own deserves a case as well: cutting its ending leaves nothing, and an empty remainder must not equal any courier's. A null name also gives an empty string, now without going through the exception path.

For DeliveryTrade, the case to hold firmly is a payable trade with a blank courier: the result is 失败 with the blank-name text in both errMsg and responeStr, and no youdian.logistics.send request is made. The counterpart is a trade that CanDelivery turns away with the same blank courier, which must still come back with CanDelivery's own code and reason. Finally, a waybill with a recognised name should send the same company_code that GetExpress returns for it.

@@ -3,15 +3,17 @@
  * one built from Init.InitDeliveryList for the shop. DeliveryInit binds the shop context and runs
  * a permission check, using a recent trade-list query as the request. For each waybill row,
  * DeliveryTrade first turns away virtual shipping. It then asks CanDelivery for the trade's live
- * status and, only when that allows it, sends a logistics request with the courier code from
- * GetExpress and the tracking number. The outcome is returned as a DeliveryResult whose code tells
- * success, failure, no-shipping-needed and error apart.
+ * status and, only when that allows it, settles the courier code with GetExpress. A courier name
+ * that is blank, unknown or fits several couriers fails the waybill there; otherwise a logistics
+ * request goes out with that code and the tracking number. The outcome is returned as a
+ * DeliveryResult whose code tells success, failure, no-shipping-needed and error apart.
  */
 using DortaRo;
 using DortaRo.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace IxlaRex
 {
@@ -24,6 +26,13 @@
         private string URL = string.Empty;
         private Dictionary<string, string> req_dic = new Dictionary<string, string>();
 
+        // Generic words that may end a display name in the courier table.
+        private static readonly string[] tableEndings = { "快递", "速递", "快运", "速运" };
+
+        // Generic words that may be cut from the name on a waybill. 快运 and 速运 are left out: such
+        // a name can mean a separate freight service, so it has to match the table as written.
+        private static readonly string[] parcelEndings = { "快递", "速递" };
+
         public void DeliveryInit(DataRow drShop, string runbatch, out string errmsg)
         {
             errmsg = ""; 
@@ -130,7 +139,9 @@
 
         /// <summary>
         /// Ships one waybill row: 原始编号 is the platform trade id, 快递公司名称 the courier display name
-        /// and 快递单号 the tracking number.
+        /// and 快递单号 the tracking number. A trade that may ship but whose courier name does not
+        /// lead to exactly one courier is returned as 失败 with the reason, and no logistics request
+        /// is sent for it.
         /// </summary>
         public DeliveryResult DeliveryTrade(DataRow drShop, DataRow drData, string runbatch)
         {
@@ -152,15 +163,25 @@
                 deliveryResult_two.responeStr = deliveryResult_two.errMsg;
                 return deliveryResult_two;
 
+            }
+            // The courier is settled after CanDelivery, so a trade that needs no shipping keeps
+            // that answer even when its courier name is unusable.
+            string express = drData["快递公司名称"].ToString();
+            string company_code = GetExpress(express);
+            if (string.IsNullOrEmpty(company_code))
+            {
+                deliveryResult_two.resultCode = DeliveryResultCode.失败;
+                deliveryResult_two.errMsg = GetExpressErr(express);
+                deliveryResult_two.responeStr = deliveryResult_two.errMsg;
+                Log.WriteLogs("蘑菇街发货失败", "", "发货返回记录", "订单号:" + order_no + deliveryResult_two.errMsg, filename + "\\发货日志", false);
+                return deliveryResult_two;
             }
             Dictionary<string, string> req_dic = Init.InitDeliveryList(drShop);
             method = JsonRestClient.ApiUrl;
             MethodName = "post";
             req_dic["method"] = "youdian.logistics.send";
             req_dic["tid"] = order_no;
-            // A courier name that matches nothing yields an empty company_code, which is still
-            // sent.
-            req_dic["company_code"] = GetExpress(drData["快递公司名称"].ToString());
+            req_dic["company_code"] = company_code;
             req_dic["out_sid"] = drData["快递单号"].ToString();          
             req_dic.Remove("start_created");
             req_dic.Remove("end_created");
@@ -198,38 +219,132 @@
             }
         }
         /// <summary>
-        /// Matches by substring of the display name; an exact match wins, otherwise the last match:
-        /// "EMS" matches both "EMS" and "EMS国际" and returns ems. An empty name matches every entry
-        /// and returns the last key.
+        /// Returns the courier code for a courier name, or an empty string when the name is blank,
+        /// fits no courier or fits more than one. "EMS" is a full display name and returns ems
+        /// although "EMS国际" contains it too; "EM" is only a part of both and returns empty.
         /// </summary>
         public string GetExpress(string Express)
         {
-            // Stays empty when no display name contains Express.
+            // Stays empty unless exactly one courier fits Express.
             string dic_str = string.Empty;
             Dictionary<string, string> dic_express = GetDicExpres();
             try
             {
-                foreach (KeyValuePair<string, string> kv in dic_express)
-                {
-                    // Example: 邮政小包 is contained in 邮政包裹邮政小包, so it maps to youzhengguonei.
-                    if (kv.Value.Contains(Express))
-                    {  
-                        dic_str = kv.Key;
-                        if (kv.Value == Express)
-                            break;
-                    }
+                List<string> keys = MatchExpress(Express, dic_express);
+                // Several candidates are no answer: choosing one could announce the wrong courier.
+                if (keys.Count == 1)
+                {
+                    dic_str = keys[0];
                 }
                
                 
             }
             catch(Exception e)
             {
-                // An exception during the scan is logged, and whatever key was found before it is
-                // returned.
+                // An exception during the match is logged, and the empty code is returned, because
+                // dic_str is set only after the match has finished.
                 Log.WriteLogs("蘑菇街发货失败", "", "发货返回记录", "快递匹配错误:"+e.ToString(), filename + "\\发货日志", false);
             }
             return dic_str;
         }
+        /// <summary>
+        /// Returns the codes of all couriers the name can stand for. A full display name wins over
+        /// a name that differs only in its ending word, and that wins over a part of a name.
+        /// </summary>
+        private List<string> MatchExpress(string Express, Dictionary<string, string> dic_express)
+        {
+            List<string> exact = new List<string>();
+            List<string> sameStem = new List<string>();
+            List<string> partial = new List<string>();
+            string name = NormalizeExpress(Express);
+            // Every display name contains the empty string, so a blank name must not be scanned.
+            if (name == string.Empty)
+            {
+                return partial;
+            }
+            // 快递 alone leaves an empty stem, which equals the stem of no display name.
+            string stem = CutEnding(name, parcelEndings);
+            foreach (KeyValuePair<string, string> kv in dic_express)
+            {
+                string shown = NormalizeExpress(kv.Value);
+                if (shown == name)
+                {
+                    exact.Add(kv.Key);
+                }
+                else if (CutEnding(shown, tableEndings) == stem)
+                {
+                    sameStem.Add(kv.Key);
+                }
+                else if (shown.Contains(name))
+                {
+                    // Example: 邮政小包 is contained in 邮政包裹邮政小包, so it maps to youzhengguonei.
+                    partial.Add(kv.Key);
+                }
+            }
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+            return sameStem.Count > 0 ? sameStem : partial;
+        }
+
+        /// <summary>
+        /// Explains why GetExpress gives no code for the name: blank, unknown, or shared by the
+        /// couriers listed in the message.
+        /// </summary>
+        private string GetExpressErr(string Express)
+        {
+            if (NormalizeExpress(Express) == string.Empty)
+            {
+                return "快递公司名称为空，无法发货！";
+            }
+            Dictionary<string, string> dic_express = GetDicExpres();
+            List<string> names = new List<string>();
+            foreach (string key in MatchExpress(Express, dic_express))
+            {
+                names.Add(dic_express[key]);
+            }
+            if (names.Count == 0)
+            {
+                return "快递公司名称[" + Express + "]无法匹配平台的快递公司！";
+            }
+            return "快递公司名称[" + Express + "]不明确，可能是：" + string.Join("、", names.ToArray()) + "，请填写完整名称！";
+        }
+
+        /// <summary>
+        /// Brings a courier name to one spelling: no whitespace or round brackets, ordinary instead
+        /// of full-width characters, upper-case letters. The text inside brackets is kept, so
+        /// "EMS(国际)" becomes "EMS国际".
+        /// </summary>
+        private static string NormalizeExpress(string Express)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in Express ?? string.Empty)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of the characters from '!' to '~'.
+                char plain = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                if (char.IsWhiteSpace(plain) || plain == '(' || plain == ')')
+                {
+                    continue;
+                }
+                name.Append(char.ToUpperInvariant(plain));
+            }
+            return name.ToString();
+        }
+
+        // Returns name without the first of the given endings it carries, or unchanged.
+        private static string CutEnding(string name, string[] endings)
+        {
+            foreach (string ending in endings)
+            {
+                if (name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - ending.Length);
+                }
+            }
+            return name;
+        }
+
         public Dictionary<string, string> GetDicExpres()
         {
             // Each key is the courier code sent as company_code, and each value is the display
